When the color animation runs for several cycles, each new cycle jumps straight back to the starting color, so a repeated pulse visibly snaps. Let users opt in to having every second cycle return smoothly along the same colors. Existing setups must look exactly as they do now.

In Update every cycle is drawn the same way. With fewer than two colors, the color is a lerp from "from" to "to" at duration.Percent(). Otherwise offset and lp are derived from duration.duration and walk the list upward. Nothing there depends on which cycle is running, so when circleTime is above 1 the color reaches the far end and the next cycle starts again at the near end. For a warning pulse that reads as a flicker, and the only workaround is a palindromic colors list, which has to be maintained by hand.

I want a public bool, pingPong, off by default, next to circleTime. Update then decides whether the running cycle goes backward from the parity of circleTime minus currentCircle. currentCircle is probably set to circleTime at the start and lowered by one per finished cycle, so the first cycle gives 0 and runs forward, and the second gives 1 and runs backward. Swapping from and to, or reversing colors, between cycles would also work, but it would alter public fields that other code may read and leave them flipped after a stop. Mirroring the elapsed time touches no configuration.

Take the default red and white at 25 percent of the second cycle. Today the lerp is at 0.25, giving (1, 0.25, 0.25); with pingPong it is at 0.75, giving (1, 0.75, 0.75). With three colors, a length of 1 and 0.25 elapsed, per is 0.5. Today offset is 0 and lp is 0.5, halfway between the first two colors; mirrored, elapsed is 0.75, so offset is 1 and lp is 0.5, halfway between the last two.

A mirrored time must not go below zero, or offset could index before the list, so I hold it at 0. At the very start of a backward cycle offset can equal Count-1, and the existing bound then leaves the color alone, which is right because it already sits near the last one. An even circleTime now ends near the starting color when the option is on, and users should expect that. OutScreenIndicator only calls Change, and GameScene only adds the component, so both keep the forward behavior. A test should pin both examples, plus identical colors in every cycle with the option off.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI Image's color after Change. Each cycle of time / circleTime seconds lerps from
- * "from" to "to", or walks the colors list segment by segment. After circleTime cycles, the
+ * "from" to "to", or walks the colors list segment by segment. With pingPong, every second cycle
+ * runs the same way backward. After circleTime cycles, the
  * animation stops and OnComplete runs. ChangeTo sets the color for a fraction directly, and Revert
  * restores the first color and stops.
  */
@@ -16,6 +17,8 @@
     public Color to = Color.white;
     public float time = 0.5f;
     public int circleTime = 1;
+    // Lets every second cycle run backward, so repeated cycles do not jump to the first color.
+    public bool pingPong = false;
     public List<Color> colors = new List<Color>();
     public List<EventDelegate> OnComplete = new List<EventDelegate>();
     private Counter duration;
@@ -90,15 +93,22 @@
     void Update () {
         if(inAnimation && render){
             duration.Tick(Time.deltaTime);
+            // The first cycle runs forward, the second backward, and so on.
+            bool backward = pingPong && (circleTime - currentCircle) % 2 != 0;
             if(colors.Count < 2){
-                render.color = Color.Lerp(from , to , duration.Percent());
+                float percent = duration.Percent();
+                render.color = Color.Lerp(from , to , backward ? 1f - percent : percent);
             }else{
                 float per = duration.length / (colors.Count - 1);
-                // offset picks the segment from elapsed time and reaches Count-1 only at the very
-                // end, when the color is left unchanged.
-                int offset = (int)(duration.duration / per);
+                float elapsed = duration.duration;
+                if(backward){
+                    elapsed = Mathf.Max(0f, duration.length - elapsed);
+                }
+                // offset picks the segment from elapsed time and reaches Count-1 only at the far
+                // end of the list, when the color is left unchanged.
+                int offset = (int)(elapsed / per);
                 if(offset < colors.Count - 1){
-                   float lp = (duration.duration % per) / per;
+                   float lp = (elapsed % per) / per;
                    render.color = Color.Lerp(colors[offset], colors[offset + 1], lp);
                 }                
             }
